Placing a fruit can hang the game. When the player covers the whole play field, the search for a new spot never finishes, because tries that land on the player never count and the last-resort search has no limit either. A pickup whose sprite has no size can also get stuck. The search must always end. If no spot off the player turns up, the pickup should disappear, be impossible to eat, and come back by itself shortly after room appears. Whenever a spot is found within the search's limits, placement should work as it does now.

The placement search has two loops that only end if the world cooperates. The first picks random spots while `tries < max_tries`, but a try that lands on the player is handed back with `tries--`. The other sits at the end of the fallback scan: after the second wraparound it keeps picking at random until `hitPlayer` is false. Both assume that some spot away from the player exists.

In this game that assumption fails at the worst moment. The player is a snake, and a long one on a small field can leave no place where the pickup fits. `OnCollisionEnter2D` calls `RandomizePosition` right after `OnEaten`, so the hang would strike when a good player has just eaten. Since everything runs synchronously on the main thread, the snake cannot move while the loop spins, so the blocked state can never clear itself.

Take a field where every spot is under the player. Today `tries` goes from 0 to 1 and back to 0 on each pass, so the first loop never ends and the scan is never reached. With a separate `playerHits` counter, `tries` stays at 0 while `playerHits` climbs to 100, and the loop gives up. The scan then runs, wraps twice, and hands over to a last random search that makes at most 100 checks before reporting failure.

I don't want to simply drop the `tries--` and count every miss alike. With a long snake, ten misses on the player are quite likely even though plenty of room remains, and fruits would then fall to the row-by-row scan far more often, which makes their positions less random. A larger limit of its own for player hits keeps the ten tries reserved for other colliders, as the existing comment intends. If three picks land on the player and the fourth is free, the pickup takes the fourth spot both now and afterwards.

The scan needs a look too. It moves by the sprite's extents, and it is finite only if those are positive. If the extents are zero, a blocked pickup at x = 1.5 is moved to x = 1.5 again and again, never passing `xExtent`. I read the two steps into locals and, if either is not positive, go straight to the last random search. That search checks the current spot first, so a free spot is still accepted at once.

For an ordinary sprite the scan keeps its steps and its order. With an `xExtent` of 4, a `yExtent` of 2 and sprite extents of 0.5, a full pass visits 17 columns and 9 rows, which is 153 spots, and there are at most two passes. I see no reason to put an artificial cap on that, since a cap could cut off a large field before its free corner is reached.

The harder question is what to do once the search fails. Leaving the pickup on top of the player would break the rule that the current last loop protects, and the fruit would probably be eaten again at once, perhaps over and over. Throwing would be worse, because a full field is a legitimate game state. Taking the pickup out of play and looking again later fits best: the snake moves on, room appears, and the fruit returns.

Out of play means the `SpriteRenderer` and the `CircleCollider2D` are both disabled, recorded in a `waiting` flag. I touch the two components only when that flag changes, so a subclass that manages its own visibility is not overruled during normal placement. The collision handler also checks the flag, because several contacts may be delivered from a single physics step, and one arriving after the pickup has gone into waiting must not trigger `OnEaten` again.

The retry uses `Invoke` with a half-second delay rather than an `Update` method, which a subclass could hide by declaring its own. It calls `PlaceOrWait` and not the virtual `RandomizePosition`. `FruitSnakeApple` overrides the latter and calls the base, so its extra work would otherwise run again on every retry. That does mean the override can finish while the apple is still waiting, and whether its extra work minds this has to be checked. Every placement starts by cancelling the pending retry, so an explicit placement during a wait, such as one from a game restart, cannot leave two retries running.

The signature of `RandomizePosition` stays protected, virtual and void, so the overrides in the subclasses compile as before. The success result lives in a private `TryFindPosition`. The last search still accepts a spot that overlaps some other collider as long as the player is not there, because the code deliberately prefers that to having no fruit at all. Only the player can therefore keep a pickup waiting.

There are costs I accept. A random search of 100 checks can miss a tiny gap, so the pickup may wait although a spot exists, but the next retry draws new positions. A retry on a crowded field also repeats the whole scan, and the half-second delay keeps that from happening every frame. While waiting, the object keeps whatever position was tried last, which should not matter with its collider off, unless some other code reads that position.

A test should pin down the termination first: cover the area with a collider tagged Player, place the pickup, and assert that the call returns with the renderer and collider disabled. Then move the cover away, let more than half a second pass, and assert that both are enabled and the pickup is off the player. A second case should surround a spriteless pickup with non-player colliders and check that it stays in play. It is also worth confirming that `renderer.bounds` keeps its size while the renderer is disabled, since retries measure it in that state; I expect it does.

@@ -9,6 +9,13 @@
         public LayerMask collisionMask;
 
         private static int max_tries = 10;
+        // Limit for random spots that turn out to be under the player
+        private static int max_player_hits = 100;
+        // Seconds until a pickup without a spot looks for one again
+        private static float retry_delay = 0.5f;
+
+        // True while the pickup is out of play because the player left no room for it
+        private bool waiting = false;
 
         public virtual void Awake() {
             renderer = GetComponent<SpriteRenderer>();
@@ -25,32 +32,58 @@
         protected abstract void OnEaten(GameObject target);
 
         public void OnCollisionEnter2D(Collision2D collision) {
-            if (collision.gameObject.CompareTag("Player")) {
+            // Further contacts of the same physics step may still arrive after we went out of play
+            if (!waiting && collision.gameObject.CompareTag("Player")) {
                 OnEaten(collision.gameObject);
                 RandomizePosition();
             }
         }
 
         protected virtual void RandomizePosition() {
+            PlaceOrWait();
+        }
+
+        // Looks for a spot. Without one the pickup goes out of play and this is invoked again, by
+        // name, a little later.
+        protected void PlaceOrWait() {
+            CancelInvoke("PlaceOrWait");
+            SetWaiting(!TryFindPosition());
+            if (waiting) {
+                Invoke("PlaceOrWait", retry_delay);
+            }
+        }
+
+        private void SetWaiting(bool value) {
+            if (waiting == value) {
+                return;
+            }
+            waiting = value;
+            renderer.enabled = !value;
+            GetComponent<CircleCollider2D>().enabled = !value;
+        }
+
+        // Moves the pickup to a spot off the player. Always ends; returns false if none was found.
+        private bool TryFindPosition() {
             bool hitPlayer;
             int tries = 0;
+            int playerHits = 0;
 
             // Spawn range is shrunk by the full sprite size so pickups stay inside the area.
             float xExtent = gameArea.extents.x - renderer.bounds.size.x;
             float yExtent = gameArea.extents.y - renderer.bounds.size.y;
 
             // Pick at random until we find an available spot
-            while (tries < max_tries) {
-                tries++;
-
+            while (tries < max_tries && playerHits < max_player_hits) {
                 RandomizePosition(xExtent, yExtent);
                 if (IsPositionValid(out hitPlayer)) {
-                    return;
+                    return true;
                 }
-                // Tries that land on the player are not counted, so only blocking by other
+                // Tries that land on the player have their own limit, so only blocking by other
                 // colliders uses up the 10 tries.
                 if (hitPlayer) {
-                    tries--;
+                    playerHits++;
+                } else {
+                    tries++;
                 }
             }
 
@@ -58,31 +91,48 @@
             tries = 0;
             RandomizePosition(xExtent, yExtent);
 
+            // A sprite without a size gives no step to scan by, the scan would never move on
+            float xStep = renderer.bounds.extents.x;
+            float yStep = renderer.bounds.extents.y;
+            if (xStep <= 0 || yStep <= 0) {
+                return TryFindSpotOffPlayer(xExtent, yExtent);
+            }
+
             while (!IsPositionValid(out hitPlayer)) {
                 // Manual iteration
-                transform.localPosition += new Vector3(renderer.bounds.extents.x, 0);
+                transform.localPosition += new Vector3(xStep, 0);
 
                 if (transform.localPosition.x > xExtent) {
-                    transform.localPosition = new Vector3(-xExtent, transform.localPosition.y + renderer.bounds.extents.y, 0);
+                    transform.localPosition = new Vector3(-xExtent, transform.localPosition.y + yStep, 0);
                     if (transform.localPosition.y > yExtent) {
                         //If we haven't found a legit spot until now, lets wraparound the field a few times until we do find a possible spot
                         //program sometimes crashed with too apples and too tight play field so we should protect against that here.
                         //we really would need to move fruits out of the way to protect that but using a second wraparound this might be "good enough"
                         transform.localPosition = new Vector3(-xExtent, -yExtent, 0);
-                        // After the second full wrap the scan gives up and picks randomly. It
-                        // returns at the first spot that hits nothing tagged Player, even if
-                        // another collider overlaps there.
+                        // After the second full wrap the scan gives up and picks randomly.
                         if (++tries > 1) {
-                            while (!IsPositionValid(out hitPlayer)) {
-                                if (hitPlayer == false)
-                                    return;
-                                RandomizePosition(xExtent, yExtent);
-                            }
-                            return;
+                            return TryFindSpotOffPlayer(xExtent, yExtent);
                         }
                     }
                 }
             }
+
+            return true;
+        }
+
+        // Last resort: starting with the current spot, takes the first one that hits nothing tagged
+        // Player, even if another collider overlaps there. Returns false if the limit runs out.
+        private bool TryFindSpotOffPlayer(float xExtent, float yExtent) {
+            bool hitPlayer;
+            for (int i = 0; i < max_player_hits; i++) {
+                IsPositionValid(out hitPlayer);
+                if (!hitPlayer) {
+                    return true;
+                }
+                RandomizePosition(xExtent, yExtent);
+            }
+
+            return false;
         }
 
         private bool IsPositionValid(out bool hitPlayer) {
